Storing and restoring the last used quality profile can lose information without a word in the log. If a core value is absent from PlayerPrefs, the restored profile silently gets 0, false or an empty name. If a profile carries an extra option outside the seven that are persisted, that option silently disappears. A request to store a null profile is also ignored quietly. Each of these should produce one warning that names the profile and, where it applies, the affected values. What is stored, what is restored and the existing keys must stay the same.

Restoring a profile reads each core value straight from PlayerPrefs with GetInt or GetString and no explicit default. When a key is absent those calls return 0 or an empty string, so a profile that really stores 0 and one with a missing key look identical afterwards. AnisotropicEnabled behaves the same way: a missing key gives 0, the comparison with 1 fails, and the flag becomes false. Nothing in that stretch says which of the two happened.

The storing side has a gap of its own. The comment above the extra option names says that only seven are persisted and that anything else in Extra is lost on a round trip. That is a known limit, but it only bites at the next restore, when the option is simply not there. The quality manager looks up extra options by whatever name it is asked for, so a new option in the JSON works in the session that loads it and is then missing from the restored profile. Whoever adds such an option deserves to hear about it when the profile is stored.

For the core values I want one message per restore rather than one per key. A small helper, StoredKey, returns the prefixed key and notes the property in a list when HasKey says nothing is there. The reads keep their shape and still call GetInt or GetString on the same keys, so the results do not move. Once AnisotropicEnabled is read, a non-empty list becomes a single warning with the friendly profile name and the missing properties. I could pass a sentinel default to GetInt instead, but any integer might be a legitimate stored value, and a sentinel would need translating back to 0.

For the extras, the obvious route is an array of the seven names to compare against, but that makes a third list to keep in step with the store and restore calls. Asking PlayerPrefs after the seven updates have run avoids it: any name in Extra with no stored key has not been saved. If someone later persists an eighth option, the warning stops for it by itself. The weakness is an extra that shares its name with a core property, such as FPS; its key exists for another reason, so it goes unreported. I accept that, because such a name already clashes in storage and the check only produces a message.

Take a stored profile called High with every core key present except the one for FPS. Under the present lines FPS comes back as 0 and the log is silent; the manager then clamps that 0 to its minimum frame rate, which looks like a performance problem. Under the new lines FPS is still 0, but a warning names High and FPS. With all the keys present, the list stays empty and nothing is logged.

On the other side, take a profile whose Extra holds Shadows = 2 and Fog = 1. Today Shadows is saved and Fog vanishes unmentioned. Afterwards exactly the same is saved, and the warning lists Fog alone. An empty Extra gives no message.

A null profile takes neither path, since there is nothing to inspect. An else branch reports that no profile came in for the given name and that nothing was stored. It stays a warning and not an exception, because callers may rely on the quiet return.

A test should clear PlayerPrefs, store a complete profile and expect no warning on restore, then delete one core key and expect one warning naming it with the value still 0. It should also store an unknown extra and check that the message names it while no key for it appears. A key holding a value of the wrong type still counts as present, so that case remains unreported.

@@ -96,7 +96,7 @@
 
 	/// <summary>
 	/// Only these seven extra options are persisted by StoreAsLastUsed; any other entry in Extra is
-	/// lost on a store-and-restore round trip.
+	/// lost on a store-and-restore round trip, which StoreAsLastUsed reports as a warning.
 	/// </summary>
 	private static readonly string PROP_EXTRA_CAMERA_BLOOM = "CameraBloom";
 
@@ -169,6 +169,30 @@
 		}
 	}
 
+	// Gives the key of a core value and notes the property when nothing is stored under it.
+	private static string StoredKey (string property, List<string> missing)
+	{
+		if (!PlayerPrefs.HasKey (PREFIX (property))) {
+			missing.Add (property);
+		}
+		return PREFIX (property);
+	}
+
+	// Names the options in Extra that have no stored value, so a later restore will lack them.
+	private static void WarnUnsavedExtras (string settingName, QualitySetting setting)
+	{
+		List<string> unsaved = new List<string> ();
+		foreach (string key in setting.Extra.Keys) {
+			if (!PlayerPrefs.HasKey (PREFIX (key))) {
+				unsaved.Add (key);
+			}
+		}
+		if (unsaved.Count > 0) {
+			Debug.LogWarning ("QualitySetting: extra options of '" + settingName +
+				"' were not stored: " + string.Join (", ", unsaved.ToArray ()));
+		}
+	}
+
 	public static bool RemembersLastUsed ()
 	{
 		return PlayerPrefs.HasKey (META_LAST_QUALITY_SETTING_IS_STORED) &&
@@ -184,20 +208,25 @@
 			qualitySettingName = PlayerPrefs.GetString (META_FRIENDLY_SETTING_NAME);
 		
 			lastUsed = new QualitySetting ();
-			lastUsed.Name = PlayerPrefs.GetString (PREFIX (PROP_NAME));
+			List<string> missing = new List<string> ();
+			lastUsed.Name = PlayerPrefs.GetString (StoredKey (PROP_NAME, missing));
 			// Order is not written by StoreAsLastUsed, so a restored profile always gets the fixed
 			// value 200.
 			lastUsed.Order = 200;
-			lastUsed.ShaderLOD = PlayerPrefs.GetInt (PREFIX (PROP_SHADER_LOD));
-			lastUsed.AntiAliasing = PlayerPrefs.GetInt (PREFIX (PROP_ANTIALIASING));
-			lastUsed.BlendWeigths = PlayerPrefs.GetInt (PREFIX (PROP_BLEND_WEIGHTS));
-			lastUsed.PixelLights = PlayerPrefs.GetInt (PREFIX (PROP_PIXEL_LIGHTS));
-			lastUsed.VSync = PlayerPrefs.GetInt (PREFIX (PROP_VSYNC));
-			lastUsed.FPS = PlayerPrefs.GetInt (PREFIX (PROP_FPS));
-			lastUsed.MaxTextureMip = PlayerPrefs.GetInt (PREFIX (PROP_MAX_TEXTURE_MIP));
+			lastUsed.ShaderLOD = PlayerPrefs.GetInt (StoredKey (PROP_SHADER_LOD, missing));
+			lastUsed.AntiAliasing = PlayerPrefs.GetInt (StoredKey (PROP_ANTIALIASING, missing));
+			lastUsed.BlendWeigths = PlayerPrefs.GetInt (StoredKey (PROP_BLEND_WEIGHTS, missing));
+			lastUsed.PixelLights = PlayerPrefs.GetInt (StoredKey (PROP_PIXEL_LIGHTS, missing));
+			lastUsed.VSync = PlayerPrefs.GetInt (StoredKey (PROP_VSYNC, missing));
+			lastUsed.FPS = PlayerPrefs.GetInt (StoredKey (PROP_FPS, missing));
+			lastUsed.MaxTextureMip = PlayerPrefs.GetInt (StoredKey (PROP_MAX_TEXTURE_MIP, missing));
 			// The flag is saved as 1 or 0; any stored value other than 1 reads back as false.
 			lastUsed.AnisotropicEnabled =
-				PlayerPrefs.GetInt (PREFIX (PROP_ANISOTROPIC_ENABLED)) == 1 ? true : false;
+				PlayerPrefs.GetInt (StoredKey (PROP_ANISOTROPIC_ENABLED, missing)) == 1 ? true : false;
+			if (missing.Count > 0) {
+				Debug.LogWarning ("QualitySetting: stored profile '" + qualitySettingName +
+					"' lacks values, using 0, false or empty for: " + string.Join (", ", missing.ToArray ()));
+			}
 
 			RetrieveExtraSetting(PROP_EXTRA_SHADOWS, lastUsed);
 			RetrieveExtraSetting(PROP_EXTRA_CAMERA_BLOOM, lastUsed);
@@ -239,6 +268,9 @@
 			UpdateExtraSetting(setting, PROP_EXTRA_MAX_ENV_PARTICLES);
 			UpdateExtraSetting(setting, PROP_EXTRA_ALLOW_LOCAL_BUNDLES);
 			UpdateExtraSetting(setting, PROP_EXTRA_ALLOW_PERSISTENT_ASSETS);
+			WarnUnsavedExtras (settingName, setting);
+		} else {
+			Debug.LogWarning ("QualitySetting: got no profile for '" + settingName + "', nothing was stored");
 		}
 	}
 
